The U-value test checks that an unknown thermal case and out-of-range surface resistances are refused, but not that the element's values survive the refusal. Extend it to show that rTotal and u are untouched afterwards, and that each case keeps its own surface resistances.

The end of the U-value test sends two bad commands, a case called "attic" and a "wall" resistance pair of 2 and 0, and asks only that each throws CommandException. A command that stores its value first and validates second would pass just as well. The element could then carry a case that does not exist, or the project a wall surface that nobody accepted, and the test would say nothing.

The proof belongs in the same test, straight after the refusals, because the session there already has a ground case with its own resistances and a covering whose layers sum to 2.8125. I read the results back through thermal.of, since that is what a user sees; looking at stored settings would tie the test to how they are kept. A small local reader for u beside RTotal keeps those checks as short as the existing ones. Indicative conductivities are off by that point, so they have to come back on before u can be read.

With the ground case still in force, the element should give 2.8125 + 0.2 + 0.1 = 3.1125 and a u of 0.3213. Moved to "wall" it should give 2.8125 + 0.13 + 0.04 = 2.9825 and 0.3353. Had the refused pair been stored, that second total would be 4.8125, which today's lines let through and the new ones catch. The same step shows that the ground resistances do not leak into the wall case. A valid pair for "wall", 0.2 and 0.04, then gives 3.0525 and 0.3276, so an earlier refusal does not block a later good value.

One assumption deserves care: switching indicative values back on names no cases, so the first total holds only if a settings command leaves alone what it does not mention. That is probably how it works, and it is worth pinning down, since losing a project's resistances by flipping an unrelated setting would be a quiet error. Both existing refusal checks stay exactly as they are.

@@ -108,6 +108,7 @@
         s.Execute("element.createBody", new JsonObject { ["ifcClass"] = "IfcCovering", ["body"] = body }, out var made);
         var id = (string)made!["id"]!;
         double RTotal() => (double)s.Query("thermal.of", new JsonObject { ["id"] = id })!["rTotal"]!;
+        double U() => (double)s.Query("thermal.of", new JsonObject { ["id"] = id })!["u"]!;
 
         // 0.13 + 0.1 / 0.040 (EPS) + 0.25 / 0.80 (brick) + 0.04, the λ indicative by the layers' names.
         var of = s.Query("thermal.of", new JsonObject { ["id"] = id })!;
@@ -127,5 +128,21 @@
         // An unknown case is refused, and so are surface resistances of 2 and 0.
         Assert.Throws<CommandException>(() => s.Execute("thermal.setCase", new JsonObject { ["id"] = id, ["case"] = "attic" }, out _));
         Assert.Throws<CommandException>(() => s.Execute("thermal.setSettings", new JsonObject { ["cases"] = new JsonObject { ["wall"] = new JsonObject { ["rsi"] = 2, ["rse"] = 0 } } }, out _));
+
+        // The refusals leave nothing behind. With indicative λ back on, the element is still in the
+        // ground case with the project's resistances: 2.8125 + 0.2 + 0.1, and u is 1 / 3.1125.
+        s.Execute("thermal.setSettings", new JsonObject { ["indicative"] = true }, out _);
+        Assert.Equal(3.1125, RTotal(), 4);
+        Assert.Equal(0.3213, U(), 4);
+
+        // The wall case has neither the refused pair nor the ground's: 2.8125 + 0.13 + 0.04.
+        s.Execute("thermal.setCase", new JsonObject { ["id"] = id, ["case"] = "wall" }, out _);
+        Assert.Equal(2.9825, RTotal(), 4);
+        Assert.Equal(0.3353, U(), 4);
+
+        // A valid pair for the same case is still taken: 2.8125 + 0.2 + 0.04, and u is 1 / 3.0525.
+        s.Execute("thermal.setSettings", new JsonObject { ["cases"] = new JsonObject { ["wall"] = new JsonObject { ["rsi"] = 0.2, ["rse"] = 0.04 } } }, out _);
+        Assert.Equal(3.0525, RTotal(), 4);
+        Assert.Equal(0.3276, U(), 4);
     }
 }
